Clicking Build freezes the code generator window until generation finishes. While it runs, the window cannot be moved, redrawn properly or closed. The `_thread` field and the "don't close while a thread is alive" check in the closing handler suggest a background build was planned, but no thread is ever started, so that guard never applies.

Generation should run off the UI thread and keep the window responsive. Progress messages should still appear in order. Inputs that could change the selected map mid-run should be locked until generation ends. If the user closes the window during a build, it should close on its own once the build has finished.

Today `DoBuild` does everything on the UI thread. It disables the filter and output groups and the Build and Close buttons, and clears `textMessage`. It copies the form's inputs into `_codeBuilder`, calls `_codeBuilder.Build()` synchronously, reports any exception through `NotifyMessage`, then re-enables the four controls. Nothing pumps messages while `Build()` runs. The only sign of life is the `textMessage.Update()` call inside `NotifyMessage`, which forces the text box to repaint after each line. The rest of the window stays frozen, and a click on the title bar's close box waits in the queue until generation returns.

The form already has a `_thread` field. The constructor sets it to null, and `frmCodeBuilder_Closing` cancels closing when `_thread!=null && _thread.IsAlive`. No code ever assigns a thread to it, so that check is dead. The cleanest fix is the one the class already points at: run `Build()` on a worker thread stored in `_thread`, and let the UI thread keep pumping messages.

I keep `DoBuild` as the entry point with its signature unchanged. It is private and takes no arguments, so it is not an event handler. It is probably called from the Build button handler in the designer half of this partial class, and that call must keep working. `DoBuild` still does the UI-side work. It locks the inputs, clears the message box and copies the text boxes and combo boxes into `_codeBuilder`. That copying has to stay on the UI thread, because the worker must not touch controls. After copying, it creates the thread and starts it. If any of that throws, for example while a builder property is being set, the catch clears `_thread`, reports the message just as the current catch does, and unlocks the controls.

The worker body is small. It calls `_codeBuilder.Build()` inside a try. Any exception goes to `NotifyMessage`, as it does today. An uncaught exception on a secondary thread would end the whole process, so the catch is not optional. In a finally block, the worker posts a completion callback to the form with `BeginInvoke` and a `MethodInvoker`.

That completion callback runs on the UI thread. It sets `_thread` back to null, restores the controls and, if a close was asked for during the build, closes the form.

The thread is set to STA before it starts. `Main` is marked `[STAThread]`, and the builder's messages include a "not found vs" case about creating a project. So `Build()` probably drives a COM automation server, and many such servers require a single-threaded apartment. The class is `partial`, so this runs on the 2.0 runtime or later, where `SetApartmentState` is the supported call. I leave `IsBackground` false so a running generation is not silently killed. The closing handler also stops the form from going away under it. I give the thread a name to make it easy to spot in a debugger.

`NotifyMessage` is the handler for `_codeBuilder.NotifyMessage`. Once `Build()` runs on the worker, that event fires on the worker. `NotifyMessage` therefore checks `textMessage.InvokeRequired`, and if it is true it re-posts itself through `BeginInvoke` with the same sender and arguments. The `NotifyEventHandler` delegate type is already used in the constructor, so this adds no dependency. I chose `BeginInvoke` over `Invoke` so the worker never blocks on the UI thread. Posted calls are handled in FIFO order, so messages keep their order. The completion callback is posted after the last message, so the output box is complete before the controls unlock.

Closing needs to change. The worker can finish and `IsAlive` can turn false before the posted completion callback has run. If the form closed in that gap, the pending callbacks would target a destroyed window. So the handler now tests only `_thread!=null`. `_thread` is cleared inside the completion callback, which makes that the point where closing becomes safe. When it cancels a close, it sets a new `_closeAfterBuild` flag. The completion callback checks the flag and calls `Close()` itself, so the user's request is carried out rather than dropped. This is the one visible change in closing behaviour, and the task asks for it.

Locking the inputs needs a wider reach than before. While the UI was frozen, nothing else could run. Now `NewMap` is reachable during a build, and it calls `DatabaseMapMgr.DefaultMgr.NewDocument()`. That probably discards the document that owns the `DatabaseMap` the builder is reading. `comboDBMaps` is less dangerous, because `_codeBuilder.DatabaseMap` is already captured, but changing it mid-run would be confusing. So a single helper, `SetBuildState`, locks and unlocks the controls. It disables and re-enables the two groups and the two buttons as today. It also disables `comboDBMaps` and `bnNewMap`, saving their previous `Enabled` values in two fields and restoring them afterwards. I restore saved values instead of forcing true because those two controls have their own state machine. `bnChangeMap_Click` enables them and `NewMap` disables one of them, and a build must not disturb that. The helper also sets an `AppStarting` cursor while the build runs, the usual "working but responsive" cue.

I considered disabling the whole form instead. That would also disable the text box, which blocks scrolling through output while it arrives, so I rejected it. I also considered a `BackgroundWorker` component. That would mean wiring a new component into the designer half of the class. A plain thread with `BeginInvoke` fits the existing `_thread` field and closing guard with no designer changes.

`DoBuild` also gets a guard at the top that returns early if `_thread` is not null. Today a second build cannot start while one is running, because the UI is blocked. With the Build button disabled this should not happen either, but the guard keeps a stray second call from replacing a live thread. If the final `BeginInvoke` fails because the window handle is already gone, the exception is swallowed with an empty catch, in the style the constructor uses for the template folder scan. In that case the form is already being torn down and there is nothing left to restore.

Two examples. First, the user picks a map and a template, enters an output folder and clicks Build, and generation takes a while. Today the window does not repaint apart from the message box. Clicking the close box does nothing visible until `Build()` returns; then `_thread` is null, so the queued close goes through. With the change, the window stays live and each builder message appears as it is raised. Clicking the close box during the build cancels the close and sets `_closeAfterBuild`. When the completion callback runs, `_thread` becomes null and the form closes itself. Second, suppose `Build()` throws an exception with message "x". Today "x" is appended to the message box and the four controls are re-enabled. With the change, the worker's catch reports "x" through the marshalled `NotifyMessage`. The completion callback then re-enables the same four controls and restores the map combo box and New Map button to what they were.

A test should pin down several behaviours. Messages raised from the worker arrive in the text box in order, before the controls unlock. Closing during a build is cancelled and then happens automatically once the build is done. `bnNewMap` cannot be clicked during a build and returns to its earlier state afterwards. A failing build leaves the form usable. A build whose setup throws before the thread starts must leave `_thread` null, so a later build can still start.

@@ -45,6 +45,9 @@
 		#endregion
 		private DatabaseMap _map;
 		private System.Threading.Thread _thread;
+		private bool					_closeAfterBuild=false;
+		private bool					_mapsEnabled=false;
+		private bool					_newMapEnabled=false;
 		private const  string           _templetDir="Templets\\Source\\";
 		private HyperCodeBuilder		_codeBuilder=null;
 		private static System.Resources.ResourceManager _resources=new System.Resources.ResourceManager("Braritor.HyperDAL.Tools.Resources.Messages",typeof(frmCodeBuilder).Assembly);
@@ -295,24 +298,34 @@
 
 		private void frmCodeBuilder_Closing(object sender, System.ComponentModel.CancelEventArgs args)
 		{
-			if(_thread!=null && _thread.IsAlive)
-			{
+			// 生成线程运行期间(直到完成回调执行前)不能关闭窗口, 待生成结束后再自动关闭.
+			if(_thread!=null)
+			{
+				_closeAfterBuild=true;
 				args.Cancel=true;
 			}
 		}
 
 		private void NotifyMessage(object send, NotifyEventArgs args)
 		{
+			// 消息可能来自生成线程, 需要转到界面线程显示.
+			if(textMessage.InvokeRequired)
+			{
+				textMessage.BeginInvoke(new NotifyEventHandler(this.NotifyMessage),new object[]{send,args});
+
+				return;
+			}
+
 			textMessage.AppendText(args.Message+"\r\n");
 			textMessage.Update();
 		}
 
 		private void DoBuild()
 		{
-			groupFilter.Enabled	=false;
-			groupOutput.Enabled	=false;
-			this.bnBuild.Enabled=false;
-			this.bnClose.Enabled=false;
+			if(_thread!=null)
+				return;
+
+			SetBuildState(true);
 
 			textMessage.Text="";
 			
@@ -329,17 +342,90 @@
 				else
 					_codeBuilder.Language=HyperCodeBuilder.LanguageKind.VB_NET;
 				
+				_thread=new System.Threading.Thread(new ThreadStart(this.BuildProc));
+				_thread.SetApartmentState(ApartmentState.STA);
+				_thread.IsBackground=false;
+				_thread.Name="HyperCodeBuilder";
+				_thread.Start();
+			}
+			catch(Exception err)
+			{
+				_thread=null;
+
+				NotifyMessage(this, new NotifyEventArgs(err.Message));
+
+				SetBuildState(false);
+			}
+		}
+
+		/// <summary>
+		/// 生成线程的执行过程, 不能直接访问界面控件.
+		/// </summary>
+		private void BuildProc()
+		{
+			try
+			{
 				_codeBuilder.Build();
 			}
 			catch(Exception err)
 			{
 				NotifyMessage(this, new NotifyEventArgs(err.Message));
 			}
-
-			groupFilter.Enabled	=true;
-			groupOutput.Enabled	=true;
-			this.bnBuild.Enabled=true;
-			this.bnClose.Enabled=true;
+			finally
+			{
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(this.BuildCompleted));
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成结束后在界面线程上恢复控件状态.
+		/// </summary>
+		private void BuildCompleted()
+		{
+			_thread=null;
+
+			SetBuildState(false);
+
+			if(_closeAfterBuild)
+			{
+				_closeAfterBuild=false;
+
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// 设置生成期间的控件状态.
+		/// </summary>
+		/// <param name="building">是否正在生成.</param>
+		private void SetBuildState(bool building)
+		{
+			if(building)
+			{
+				_mapsEnabled		=comboDBMaps.Enabled;
+				_newMapEnabled		=bnNewMap.Enabled;
+
+				comboDBMaps.Enabled	=false;
+				bnNewMap.Enabled	=false;
+			}
+			else
+			{
+				comboDBMaps.Enabled	=_mapsEnabled;
+				bnNewMap.Enabled	=_newMapEnabled;
+			}
+
+			groupFilter.Enabled	=!building;
+			groupOutput.Enabled	=!building;
+			this.bnBuild.Enabled=!building;
+			this.bnClose.Enabled=!building;
+
+			this.Cursor=building ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void textLocation_Validating(object sender, CancelEventArgs args)
